The damage zone hits a different patch of ground from the one it draws. Its hit rectangle always lies along the world axes, so a zone whose object is turned strikes members outside the visible quad and misses members standing on it. The hit rectangle also grows with the attacker's statusBodyRadius, while the quad is always drawn at the plain width and depth. Make both describe the same ground, following the object's heading and the attacker's body size throughout its life. Unturned zones must keep hitting the same members, and the one-second opening stays purely visual.

The zone has two ideas of where it is. The quad belongs to the object, so it turns when the object turns. The overlap routine takes only _trasform.position and builds its edges by adding and subtracting halfWidth on world x and halfHeight on world z. Nothing in that test reads the object's rotation, so it is right only while the object's own axes happen to line up with the world's, or in the special case of a half turn.

Size has a similar split. The routine multiplies _area by _attacker._param.statusBodyRadius before halving it, but the drawing side never does. The opening animation scales the quad from _fStartPassTime and then settles on Vector3.one. An attacker whose statusBodyRadius is not 1 therefore hits a zone larger or smaller than the one on screen, for the whole life of the effect.

A turned case shows the first fault. Take width 8, depth 2, statusBodyRadius 1, the zone at the origin with a yaw of 90 degrees, and a member whose iRange is 0.5. With the member at x 3, z 0, the present test finds x 3 between -4 and 4 and z 0 between -1 and 1, so it hits. On screen the long side runs along z, and the quad reaches only 1 unit along x. The member is well clear of it and still takes damage.

Move that member to x 0, z 3 and the error reverses. On z the present edges are 1 and -1, at distances 2 and 4, both above 0.5, and 3 does not lie between them, so the member is skipped while standing on the quad. Under the new test the object's forward is (1, 0, 0) and the width axis is (0, 0, -1). The first member is 3 along the depth axis against a limit of 1.5 and is skipped. The second is 3 along the width axis against 4.5 and 0 along depth, so it is hit.

For the size fault, take width 4 and statusBodyRadius 1.5 with no turn. The hit test uses a half width of 3, yet the finished quad reaches only 2. A member at x 3.2 with iRange 0.5 is struck now and is still struck afterwards, but the quad now reaches 3, so its body visibly touches the edge. Half a second into the opening the x and z scale becomes 0.75 instead of 0.5.

I could close that gap from the other side by dropping statusBodyRadius from the hit test. That would change how much ground every enlarged attacker covers, which is a balance decision, and the multiplication is plainly intended. The drawing is what lags behind, so the drawing is what I move.

My approach is to keep one ground rectangle, a small private struct holding a centre, two level unit axes and two half sizes. Update refreshes it once per frame, after the lifetime check and before any damage or buff tick. The damage pass and the buff pass both ask it whether a member overlaps, and the quad takes its scale from the same stored body scale. With one source for the size, the two sides have nowhere to drift apart again.

The two nested blocks per axis also shrink to a single comparison. Today a member passes an axis when it is within iRange of either edge or lies between the edges. For a non-negative iRange those three intervals join into one, running from the lower edge minus iRange to the upper edge plus iRange. That is the same as the distance from the centre being at most the half size plus iRange. With half size 2 and iRange 0.5, x 2.3 passes and x 3 fails under either form. Taking the absolute value of the half size preserves what the Min and Max calls do for a negative width.

A member must still pass on both axes, so the corners stay square rather than rounded. A true circle against rectangle test would be tighter there, but it would drop members that unturned zones hit today, and that has to stay as it is. For an unturned object the axes are world x and z, so the results match the present ones, apart from possible float rounding exactly on a limit.

I considered InverseTransformPoint for the turned case. It divides by the object's scale, and that scale is close to zero at the start of the opening, so a hit in the first second would be measured in a shrunken space. InverseTransformDirection avoids the scale, but on a tilted object it would let a member's height leak into the flat distances. Flattening the forward vector onto the ground and deriving the width axis from it keeps height out entirely, as it is now.

That flattening has one degenerate input: an object pointing straight up or down has no heading. Normalising then gives the zero vector, which would make both distances zero and hit everyone. I fall back to the world forward in that case, which is how the present test behaves for any rotation.

Reading statusBodyRadius every frame touches the attacker more often than the ticks do, because a zone with a long gap_time now needs it between ticks as well. An attacker may probably be destroyed while its zone is still burning, so I only refresh the scale while _attacker is non-null and otherwise hold the last known value. The tick itself still uses _attacker as before; who counts as a target and what happens to them are not part of this. The scale starts at 1 in Initialize, so it always has a sane value.

The opening remains cosmetic. The hit test covers the full rectangle from the first tick today, and shrinking it during that second would weaken zones with a short gap_time. I do drop the _bStartAnim flag, because the scale now has to be written for the whole life of the effect in case the attacker's size changes. With statusBodyRadius at 1 the settled scale is still one on every axis. Any other code that rescales this object after the first second would now be overwritten, which still has to be checked, as does a scaled parent, since the hit test continues to ignore parent scale.

Tests should pin an unturned zone at the edge values above, the 90 degree pair where the two members swap results, and a 45 degree zone with a member near a corner. One case should change statusBodyRadius after the opening and expect the quad's scale and the hit range to move together. Another should run a zone facing straight up and confirm that a distant member is not hit. It is also worth checking on existing skills which spawners turn the object, since those are the ones whose hits will change.

@@ -1,23 +1,56 @@
 /*
  * Ground area effect. Initialize builds a flat quad of the given width and depth on the XZ plane
- * and stores the damage and buff settings. Each Update ages the effect and deals Force damage
- * every gap_time to members overlapping the rectangle. When either buff rate is non-zero it also
- * reapplies an attack and defence buff once a second, and it scales the quad in from nothing over
- * the first second. One overlap routine serves both damage and buffs, and the object destroys
- * itself after max_time, or at once if Update runs before Initialize.
+ * and stores the damage and buff settings. Each Update ages the effect, refreshes the ground
+ * rectangle from the object's position and heading and the attacker's statusBodyRadius, and deals
+ * Force damage every gap_time to members overlapping that rectangle. When either buff rate is
+ * non-zero it also reapplies an attack and defence buff once a second. The quad is scaled to the
+ * same size as the rectangle, growing in from nothing over the first second. One overlap routine
+ * serves both damage and buffs, and the object destroys itself after max_time, or at once if
+ * Update runs before Initialize.
  */
 using UnityEngine;
 
 //===============================================================
 public class BtEffect_DamageLine : MonoBehaviour
 {
+    /// <summary>
+    /// The rectangle the effect covers on the ground, turned with the object. Height is ignored.
+    /// </summary>
+    private struct GroundRect
+    {
+        public Vector3  center;
+        // Unit directions of the width and depth sides, both level with the ground.
+        public Vector3  axisX;
+        public Vector3  axisZ;
+        public float    halfWidth;
+        public float    halfHeight;
+
+        /// <summary>
+        /// True if a body at pos, reaching range to each side, touches the rectangle. The body must
+        /// pass on both axes.
+        /// </summary>
+        public bool Overlaps( Vector3 pos, float range )
+        {
+            Vector3 offset = pos - center;
+            return overlaps_axis( Vector3.Dot( offset, axisX ), halfWidth, range )
+                && overlaps_axis( Vector3.Dot( offset, axisZ ), halfHeight, range );
+        }
+
+        // Example: with a half size of 2 and a range of 0.5, a distance of 2.3 passes and 3 fails.
+        private static bool overlaps_axis( float distance, float half, float range )
+        {
+            return Mathf.Abs( distance ) <= Mathf.Abs( half ) + range;
+        }
+    }
+
     private Transform   _trasform;
     private MeshFilter  _meshFilter;
     private MeshRenderer _meshRenderer;
 
     private bool        _bInit;
     /// <summary>
-    /// Unscaled width and depth; the hit test multiplies both by the attacker's statusBodyRadius.
+    /// Unscaled width and depth along the object's own X and Z axes; the hit test and the drawn quad
+    /// both multiply them by the attacker's statusBodyRadius.
     /// </summary>
     private Vector2     _area = Vector2.zero;
 
@@ -44,7 +77,15 @@
     private CharaBehavior _attacker;
 
 
-    private bool        _bStartAnim;
+    /// <summary>
+    /// Ground covered this frame; refreshed by update_rect before any damage or buff tick.
+    /// </summary>
+    private GroundRect  _rect;
+    /// <summary>
+    /// Last known statusBodyRadius of the attacker, shared by the hit test and the drawn quad.
+    /// </summary>
+    private float       _fBodyScale = 1f;
+
     private float       _fStartPassTime;
 
 
@@ -56,8 +97,8 @@
     }
 
     //-----------------------
-    // width:   area width
-    // heigh:   area heigh
+    // width:   area width, along the object's X axis
+    // heigh:   area heigh, along the object's Z axis
     // max_time:    ダメージ持続時間
     // gap_time:    ダメージ間隔
     // damage:  攻撃ダメージ
@@ -68,7 +109,8 @@
     // attacker: attacker
     internal void Initialize(float width, float heigh, float max_time, float gap_time, int damage, float atk, float def, int target_type, long attack_flag, CharaBehavior attacker )
     {
-        // Half sizes centre the quad on the object's origin.
+        // Half sizes centre the quad on the object's origin. The mesh keeps the unscaled size;
+        // update_scale brings in the attacker's statusBodyRadius.
         float ox = width*0.5f;
         float oy = heigh*0.5f;
 
@@ -129,7 +171,7 @@
         }
 
         _fStartPassTime = 0f;
-        _bStartAnim = true;
+        _fBodyScale = 1f;
 
         _bInit  = true;
     }
@@ -153,6 +195,9 @@
             Destroy( this.gameObject );
             return;
         }
+
+        // Damage, buffs and the drawn quad all work from the rectangle as it stands this frame.
+        update_rect();
 
         // A gap_time of zero makes the ratio infinite and gives a hit every frame. The pass time
         // is reset rather than reduced, so time left over from a long frame is dropped.
@@ -171,17 +216,42 @@
         }
 
 
-        if( _bStartAnim ){
-            if( _fStartPassTime < 1f ){
-                // The scale changes only the visible quad; the hit test uses the full area from
-                // the first tick.
-                _trasform.localScale = new Vector3( _fStartPassTime, 1f, _fStartPassTime );
-            }
-            else {
-                _bStartAnim = false;
-                _trasform.localScale = Vector3.one;
-            }
-        }
+        update_scale();
+    }
+
+    // Rebuilds the ground rectangle from the object's transform and the attacker's body size.
+    private void update_rect()
+    {
+        // If the attacker is gone, the zone keeps the last size it had.
+        if( _attacker != null ){
+            _fBodyScale = _attacker._param.statusBodyRadius;
+        }
+
+        // Only the heading counts. Flattening forward keeps height and tilt out of the hit test.
+        Vector3 forward = _trasform.forward;
+        forward.y = 0f;
+        forward.Normalize();
+        if( forward == Vector3.zero ){
+            // Pointing straight up or down leaves no heading, so fall back to the world axes.
+            forward = Vector3.forward;
+        }
+
+        _rect.center        = _trasform.position;
+        _rect.axisZ         = forward;
+        _rect.axisX         = new Vector3( forward.z, 0f, -forward.x );
+        // Example: width 4 and statusBodyRadius 1 give halfWidth 2, so the edges are 2 to either
+        // side of the centre along axisX.
+        _rect.halfWidth     = (_area.x*_fBodyScale)*0.5f;
+        _rect.halfHeight    = (_area.y*_fBodyScale)*0.5f;
+    }
+
+    // Sizes the visible quad to the ground rectangle, opening from nothing over the first second.
+    private void update_scale()
+    {
+        // The opening changes only the visible quad; the hit test uses the full area from the
+        // first tick. The scale is written every frame so that it follows the attacker's size.
+        float scale = Mathf.Min( _fStartPassTime, 1f )*_fBodyScale;
+        _trasform.localScale = new Vector3( scale, 1f, scale );
     }
 
     private void damage_update( bool bDamage )
@@ -196,54 +266,11 @@
 
         var set = BattleManager.Get().GetMemberList( type, true, false, true);
 
-        Vector3 pos                 = _trasform.position;
-        // Example: width 4 and statusBodyRadius 1 give halfWidth 2, so with the effect at x 0 the
-        // edges are at -2 and 2.
-        float halfWidth             = (_area.x*_attacker._param.statusBodyRadius)*0.5f;
-        float halfHeight            = (_area.y*_attacker._param.statusBodyRadius)*0.5f;
-
         foreach( var item in set ){
-            Vector3 ipos    = item._transform.position;
-
-            // A member counts as inside on an axis if its centre is within half its body size of
-            // either edge, or lies between the edges. With edges -2 and 2 and a half size of 0.5,
-            // x 2.3 passes through the near edge, while x 3 fails both tests and is skipped.
+            // A member reaches half its body size to each side of its centre.
             float iRange    = (item._param.bodyRadius*item._param.statusBodyRadius)*0.5f;
-
-            // X共倍
-            float opos  = pos.x - halfWidth;
-            float oD    = Mathf.Abs( ipos.x - opos );
-            if( oD > iRange ){
-                float opos2 = pos.x + halfWidth;
-                float oD2   = Mathf.Abs( ipos.x - opos2 );
-                if( oD2 > iRange ){
-                    float oMax  = Mathf.Max( opos, opos2 );
-                    float oMin  = Mathf.Min( opos, opos2 );
-                    if( oMax >= ipos.x && oMin <= ipos.x ){
-                        // ok
-                    }else{
-                        continue;
-                    }
-                }
-            }
-
-            // Z共倍
-            float opos3     = pos.z+halfHeight;
-            // The depth axis applies the same test on z with halfHeight, and a member must pass on
-            // both axes.
-            float oD3       = Mathf.Abs( ipos.z - opos3 );
-            if( oD3 > iRange ){
-                float opos4 = pos.z - halfHeight;
-                float oD4   = Mathf.Abs( ipos.z - opos4 );
-                if( oD4 > iRange ){
-                    float oMax  = Mathf.Max( opos3, opos4 );
-                    float oMin  = Mathf.Min( opos3, opos4 );
-                    if( oMax >= ipos.z && oMin <= ipos.z ){
-                        // ok
-                    }else{
-                        continue;
-                    }
-                }
+            if( !_rect.Overlaps( item._transform.position, iRange ) ){
+                continue;
             }
 
 
